The system tool tests run each job only once on a fresh simulated PC. Nothing checks what happens to the machine's records when a job is asked for again. A second restore point, restore or reboot request could overwrite the first record instead of adding to it, and the tests would still pass. The backup test also never checks that the export lands in the folder that was asked for, as opposed to some fixed place. The tests should cover repeated requests and a second backup target, so that a regression in either shows up.

Today each test in this class makes one request of a given kind and then inspects the simulated machine. RestorePointIsRecorded asks for one restore point and checks that RestorePoints holds a single entry. The restore test does one successful restore, checks that there is one point, and then tries an empty folder. The backup test exports once into p.Data. The reboot test requests one shutdown with a 30-second delay and reads entry 0 of Shutdown. Assert.Single and index 0 both pass whether the stubs append to machine.json or rewrite the list from scratch on every call. With one call, the tests cannot tell these two apart.

That gap matters because all of these records are lists: RestorePoints and Shutdown are read with AsArray() or an index. A user who makes two restore points in one session, or who schedules a reboot and then reschedules it, expects both records to exist. A stub or engine path that replaces the list instead of adding to it is a real regression, and it hides behind the single-call shape of the present cases.

For the backup, the test passes p.Data and checks only that the job succeeded, that the result's file name starts with "Pilotes-" and that the folder holds two INF files. If the engine ignored the folder argument and always wrote under its own data directory, this test would not notice, because the argument and that directory are the same path. Giving a second, unrelated temporary folder separates the two cases.

I extend the existing facts rather than adding new EngineProcess instances. Each scenario is "one more request on the same machine", so it belongs right after the first check and reuses the state that check already set up. Every new request gets the next id after the ones already used. In the restore test this means the empty-folder request moves from id 2 to 3 so that ids stay in order.

For restore points, a second restorepoint request must succeed, and RestorePoints must then count 2. The example input is two calls with ids 1 and 2. Under a stub that appends, the count is 1 and then 2. Under one that overwrites, it stays 1, and the new Assert.Equal(2, …) catches that. For restore, the existing comment says restore creates exactly one point before it installs. So a second restore of the same InfPackages folder should bring the count to 2. I do not assert the job's ok on that second run. Whether reinstalling drivers that are already current counts as success is a separate question, and Ask already fails the test if the command itself fails. I also leave the count alone after the empty-folder case, because whether a failing restore still takes a point is not something the present lines pin down.

For the backup, I create a temporary folder with Directory.CreateTempSubdirectory, the same helper the restore test already uses, and ask for a backup there with id 2. The result's folder must have that temporary folder as its direct parent, matching the existing comment that the export goes into a new subfolder inside the folder given. The export must also hold the same two INF files. Path.GetDirectoryName on the returned path should give exactly the FullName I passed, as long as the engine builds the path by combining. That is probably so, given the existing Pilotes- check on Path.GetFileName.

For reboot, a second request with delay 60 must succeed. Shutdown must then hold two entries, 30 at index 0 and 60 at index 1. Checking entry 0 again after the second call is the point of this case: it shows that the first request kept its own delay and was not rewritten. With the present single call, Shutdown is [ {Delay:30} ]. After the new call it should be [ {Delay:30}, {Delay:60} ].

The casts and accessors stay in the file's current style. That means AsArray() on the HostState node, the null-forgiving indexers, and (int) on the Delay node, all of which the file already uses. The new code needs no import. Json and the static EngineProcess members are already in scope through the using static directive.

Finally, the header comment lists the jobs but says nothing about repeated requests. I extend it so that it also states that a later request adds to the machine's records instead of replacing them, and that a backup goes where it is asked. Every other check in the file stays as it is; none is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * The system tool jobs, through the engine and the stand-ins of stubs/bin acting on the
- * simulated PC: restore point, restore, backup, winget and reboot.
+ * simulated PC: restore point, restore, backup, winget and reboot. A later request adds to what
+ * the machine has recorded instead of replacing it, and a backup goes into the folder asked for.
  */
 using Xunit;
 using static PiloteHub.Tests.EngineProcess;
@@ -18,6 +19,9 @@
         // HostState rereads the machine.json that the stubs wrote, so the restore point must be
         // recorded there.
         Assert.Single(p.HostState()["RestorePoints"]!.AsArray());
+        // A second request adds a point; it does not replace the first.
+        Assert.True(p.Ask(2, "restorepoint").GetProperty("ok").GetBoolean());
+        Assert.Equal(2, p.HostState()["RestorePoints"]!.AsArray().Count);
     }
 
     [Fact]
@@ -30,11 +34,14 @@
         Assert.Equal(("Ok", "10.68.510.2024"), (lan.GetProperty("state").GetString(), lan.GetProperty("version").GetString()));
         // restore creates exactly one restore point before it installs.
         Assert.Single(p.HostState()["RestorePoints"]!.AsArray());
+        // A second restore of the same folder takes a fresh point instead of reusing the first.
+        p.Ask(2, "restore", $$"""{"folder":{{Json(EngineProcess.InfPackages)}}}""");
+        Assert.Equal(2, p.HostState()["RestorePoints"]!.AsArray().Count);
 
         var empty = Directory.CreateTempSubdirectory().FullName;
         // An empty folder fails the job (data.ok false) but not the command, so Ask does not
         // throw.
-        Assert.False(p.Ask(2, "restore", $$"""{"folder":{{Json(empty)}}}""").GetProperty("ok").GetBoolean());
+        Assert.False(p.Ask(3, "restore", $$"""{"folder":{{Json(empty)}}}""").GetProperty("ok").GetBoolean());
     }
 
     [Fact]
@@ -48,6 +55,15 @@
         Assert.StartsWith("Pilotes-", Path.GetFileName(folder));
         // The export holds the 2 INF files of the simulated driver store copied for this engine.
         Assert.Equal(2, Directory.GetFiles(folder, "*.inf", SearchOption.AllDirectories).Length);
+
+        // Another folder given gets its own export, directly inside it and just as complete.
+        var other = Directory.CreateTempSubdirectory().FullName;
+        var second = p.Ask(2, "backup", $$"""{"folder":{{Json(other)}}}""");
+        Assert.True(second.GetProperty("ok").GetBoolean());
+        var otherFolder = second.GetProperty("folder").GetString()!;
+        Assert.Equal(other, Path.GetDirectoryName(otherFolder));
+        Assert.StartsWith("Pilotes-", Path.GetFileName(otherFolder));
+        Assert.Equal(2, Directory.GetFiles(otherFolder, "*.inf", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -70,5 +86,12 @@
         using var p = new EngineProcess();
         Assert.True(p.Ask(1, "reboot", """{"delay":30}""").GetBoolean());
         Assert.Equal(30, (int)p.HostState()["Shutdown"]![0]!["Delay"]!);
+
+        // A later request is recorded after the first, which keeps its own delay.
+        Assert.True(p.Ask(2, "reboot", """{"delay":60}""").GetBoolean());
+        var shutdown = p.HostState()["Shutdown"]!.AsArray();
+        Assert.Equal(2, shutdown.Count);
+        Assert.Equal(30, (int)shutdown[0]!["Delay"]!);
+        Assert.Equal(60, (int)shutdown[1]!["Delay"]!);
     }
 }
